The pause menu's reset buttons ask for a second click, but once armed they only read "CLICK AGAIN TO CONFIRM". The label never says how long the confirmation lasts, so it quietly reverts after a few seconds with no warning. It also never says what the second click will do, even though these actions tear the run down for every player.

While a button is armed, it should show the seconds left to confirm. The status line at the bottom of the menu should say, in plain words, what confirming will do to everyone. Both should return to normal when the confirmation lapses or is cancelled.

Today `Confirm` arms a button on the first click. It stores the button in `entry.Pending`, stamps `entry.ArmedAt` with `Time.unscaledTime`, and sets the label to "CLICK AGAIN TO CONFIRM". A second click on the same button within 4 seconds (`< 4f`) closes the menu and runs the action. Separately, `Entry.Update` calls `Refresh(Page)` once `Time.unscaledTime - ArmedAt > 4f`. That restores every label and the status line and clears `Pending`. The window is real, but nothing on screen shows it. Suppose a player clicks RESTART ROUTE at t = 10.0 and comes back at t = 14.5. By then the label has already flipped back, and their click just re-arms it. The armed label also no longer names the action, so "CLICK AGAIN TO CONFIRM" on the middle button says nothing about sending everyone back to the airport.

The 4-second limit is written twice, as `4f` in `Update` and `4f` in `Confirm`. If I add a countdown that reads a third copy, the three could drift apart. So I will first pull the value into one private constant, `ConfirmSeconds`, and have the revert check, the confirm check and the countdown all read from it. The comparisons stay exactly as they are: `Update` reverts when the elapsed time exceeds the window, and `Confirm` accepts when it is strictly below it.

For the countdown, `Update` already runs every frame while the page exists, so it is the natural place to tick. I will compute `left = ConfirmSeconds - (Time.unscaledTime - ArmedAt)`. When `left < 0f`, which is the same condition as the old `> 4f`, `Refresh` runs as before. Otherwise the label shows the whole seconds remaining, rounded up with `Mathf.CeilToInt` so the first frame reads 4, not 3. I clamp it to at least 1, because at exactly `left == 0` the ceiling would give 0, and the button would show "(0)" while still technically armed for that instant.

Calling `SetLabel` every frame would be wasteful and could churn the text mesh, so `Entry` gains a `ShownSeconds` field. The label is rewritten only when the rounded count changes. A small static helper, `ShowArmed`, sets both the field and the label. That way `Confirm` (first frame) and `Update` (later ticks) format the text the same way: "CLICK AGAIN TO CONFIRM (4)", then (3), (2), (1). As a nested class, `Entry` can reach the outer class's private constant and helper, so nothing outside needs to change.

For the explanation, I could add a fourth label, or a tooltip, next to the buttons. But the page already owns `entry.Status`, and `Refresh` already rewrites it from `RouteController.StatusLine()` every time it runs. If `Confirm` puts the warning into `Status` when arming, every path that disarms a button without confirming it also restores the usual status line for free. Those paths are the timeout in `Update`, arming a different button, and any outside refresh. I don't need a separate restore step. For that reason the status line is a better home than a new widget. `Confirm` therefore takes a warning string, and each button's lambda in `Inject` supplies its own. Restart gets "Restarts the climb from the beginning for every player." Airport gets "Takes every player back to the airport." Skip gets "Moves every player ahead past the current biome."

The skip wording follows the existing comment in `Refresh`, which warns against naming a specific biome because mid-climb the skip lands on an arrival platform. "Past the current biome" promises nothing about the destination. The restart text says "climb" rather than route or run, because the same button reads "RESTART ROUTE" or "RESTART RUN" depending on `RouteController.Active`.

`Refresh` already nulls `Pending`, and it should also reset `ShownSeconds` to 0. Otherwise a later arming that happens to start on the same count could skip its first label write. In practice `Confirm` always calls `ShowArmed` directly, so this is belt and braces. Still, a stale value left in a field is exactly the kind of thing that bites later. The comment on `Update` about the four-second revert needs rewording, since the number now lives in the constant and the revert also restores the status line.

Edge cases. If a non-host sees the buttons, they are non-interactable, so `Confirm` is never reached and no warning appears. If player A arms Restart and then clicks Airport, the existing `if (entry.Pending != null) Refresh(entry.Page)` wipes Restart's countdown and the restart warning. Airport is then armed with its own count and text. On a successful second click, `Pending` becomes null before the action runs, so `Update` stops ticking. The label and warning stay as they were while the menu closes through `OnResumeClicked`. The caller in the UI patches probably refreshes the page when it opens again, which would clear both, much like the stuck "CLICK AGAIN" label today. That still needs checking rather than assuming.

Two examples. Arming at t = 10.0, at t = 10.2 the old code shows "CLICK AGAIN TO CONFIRM" and the new code shows "CLICK AGAIN TO CONFIRM (4)" with the restart warning in the status line. At t = 13.5, left is 0.5 and the new label reads "(1)". At t = 14.01, left is below zero, and both old and new code refresh to the normal labels and status.

A test should pin down several things. The label count steps 4, 3, 2, 1 and never shows 0. A second click at 3.9 seconds still fires and one at 4.1 seconds re-arms instead. The status line returns to `StatusLine()` after a timeout and after switching buttons. `SetLabel` is not called on frames where the whole-second count is unchanged.

@@ -21,14 +21,23 @@
 		public TextMeshProUGUI Status;
 		public UiKit.PButton Pending;
 		public float ArmedAt;
+		public int ShownSeconds;
 
 		private void Update()
 		{
-			// Time.unscaledTime keeps counting even if the game's time scale changes. After four
-			// seconds the armed button reverts, because Refresh restores every label and clears
-			// Pending.
-			if (Pending != null && Time.unscaledTime - ArmedAt > 4f)
+			// Time.unscaledTime keeps counting even if the game's time scale changes. Once the
+			// confirmation window runs out the armed button reverts, because Refresh restores every
+			// label and the status line and clears Pending.
+			if (Pending == null) return;
+			float left = ConfirmSeconds - (Time.unscaledTime - ArmedAt);
+			if (left < 0f)
+			{
 				Refresh(Page);
+				return;
+			}
+			// Rewrite the label only when the whole-second count changes, not every frame.
+			int seconds = Mathf.Max(1, Mathf.CeilToInt(left));
+			if (seconds != ShownSeconds) ShowArmed(this, seconds);
 		}
 	}
 
@@ -41,6 +50,9 @@
 	private static readonly System.Reflection.FieldInfo ResumeField = AccessTools.Field(typeof(PauseMenuMainPage), "m_resumeButton");
 	private static readonly System.Reflection.MethodInfo ResumeMethod = AccessTools.Method(typeof(PauseMenuMainPage), "OnResumeClicked");
 
+	// How long an armed button waits for its second click.
+	private const float ConfirmSeconds = 4f;
+
 	public static void Inject(PauseMenuMainPage page)
 	{
 		// The Entry component marks a page as already injected, so repeated calls add no second
@@ -63,9 +75,15 @@
 		Transform parent = anchor.transform.parent;
 		var entry = page.gameObject.AddComponent<Entry>();
 		entry.Page = page;
-		entry.Restart = MakeButton(anchor, parent, "RESTART ROUTE", () => Confirm(entry, entry.Restart, () => RouteController.Instance.RequestRestart()));
-		entry.Airport = MakeButton(anchor, parent, "BACK TO AIRPORT", () => Confirm(entry, entry.Airport, () => RouteController.Instance.RequestAirport()));
-		entry.Skip = MakeButton(anchor, parent, "SKIP TO NEXT BIOME", () => Confirm(entry, entry.Skip, () => RouteController.Instance.RequestSkip()));
+		entry.Restart = MakeButton(anchor, parent, "RESTART ROUTE", () => Confirm(entry, entry.Restart,
+			"Restarts the climb from the beginning for every player.",
+			() => RouteController.Instance.RequestRestart()));
+		entry.Airport = MakeButton(anchor, parent, "BACK TO AIRPORT", () => Confirm(entry, entry.Airport,
+			"Takes every player back to the airport.",
+			() => RouteController.Instance.RequestAirport()));
+		entry.Skip = MakeButton(anchor, parent, "SKIP TO NEXT BIOME", () => Confirm(entry, entry.Skip,
+			"Moves every player ahead past the current biome.",
+			() => RouteController.Instance.RequestSkip()));
 
 		// take QUIT's slot in the order above; without QUIT in this panel, append at the end.
 		int baseline = quit != null && quit.transform.parent == parent
@@ -163,13 +181,20 @@
 			entry.Airport.SetLabel("BACK TO AIRPORT (HOST)");
 		}
 		entry.Status.text = RouteController.StatusLine();
-		// Any refresh cancels a pending confirmation.
+		// Any refresh cancels a pending confirmation and its countdown.
 		entry.Pending = null;
-	}
-
-	private static void Confirm(Entry entry, UiKit.PButton button, Action action)
-	{
-		if (entry.Pending == button && Time.unscaledTime - entry.ArmedAt < 4f)
+		entry.ShownSeconds = 0;
+	}
+
+	private static void ShowArmed(Entry entry, int seconds)
+	{
+		entry.ShownSeconds = seconds;
+		entry.Pending.SetLabel("CLICK AGAIN TO CONFIRM (" + seconds + ")");
+	}
+
+	private static void Confirm(Entry entry, UiKit.PButton button, string warning, Action action)
+	{
+		if (entry.Pending == button && Time.unscaledTime - entry.ArmedAt < ConfirmSeconds)
 		{
 			entry.Pending = null;
 			// the game ignores Escape while the confirmation is open: close the
@@ -182,6 +207,8 @@
 		if (entry.Pending != null) Refresh(entry.Page);
 		entry.Pending = button;
 		entry.ArmedAt = Time.unscaledTime;
-		button.SetLabel("CLICK AGAIN TO CONFIRM");
+		ShowArmed(entry, Mathf.CeilToInt(ConfirmSeconds));
+		// The status line says what the second click will do; Refresh puts the usual line back.
+		entry.Status.text = warning;
 	}
 }
